When an upload leaves out a column on one line, that line's remaining cells close up, so later values land under the wrong heading. A line with columns 1 and 3 comes out as two adjacent cells even if the other lines fill column 2. Please give users a checkbox setting that keeps lines lined up: any column number used anywhere in the upload's header or data fields should hold a place on every written line, empty where that line has nothing for it. It must be off by default, so existing setups keep producing the same files.

The field names carry explicit column numbers, but those numbers only decide order. ParseUploadFields groups fields into rows by line number, and SortedItems later settles the order within a row. When a header line is written, its sorted items are turned straight into an array of HeaderName values. Nothing there compares a column number with its neighbour or with another row, so a skipped number leaves no trace. The data rows are probably written the same way from their values, so a gap closes up there too.

Take five fields: line 1 has A, B and C in columns 1, 2 and 3, and line 2 has D in column 1 and F in column 3. Today line 1 has three cells and line 2 has two, D and F, so F sits in the second position, under B. With the setting on, line 2 gets an empty cell for column 2 and becomes D, empty, F. With the setting off it stays at two cells.

It has to be a setting and not a plain correction. Someone may already use widely spaced column numbers purely for ordering, or have a reader that expects short lines. The other on/off choices here are checkbox parameters that default to CHECKBOX_OPTIONS[1], so I follow that pattern. The existing comment on reading them says a missing value counts as unchecked, which means a configuration saved before this setting exists behaves as it does now. I register the parameter after the copy one, so existing parameters keep their positions; anyone reading the parameter array will find one more entry at the end.

There are two ways to define a gap. One is to fill every number from the lowest to the highest column. The other is to fill only the numbers that some row in the upload really uses. I prefer the second. The first has to decide whether counting starts at zero or one, and a single field with a very large column number would blow up every line. The second is bounded by the fields supplied and still gives what matters, which is that cells with the same number sit in the same position. The cost is that a number no field uses gets no place: an upload with only columns 1 and 3 throughout still writes two cells per line.

Column numbers are not necessarily unique within a row. Fields whose names follow no layout pattern probably all share one column number on one line, and nothing stops a user from repeating a number. If I only checked whether a row has the column at all, a row with two cells in column 0 would still push its later cells one place further than a row with one. So the width of a column is the largest number of cells any single row has for it, and every row is topped up to that width. For a row holding P and Q in column 0 and another holding only S in column 1, the lines become P, Q, empty and then empty, empty, S.

Filler cells go onto the end of a row's Items and rely on SortedItems to move them to their column. When a filler shares a number with a real cell, the real one should stay first, which holds as long as that sort is stable. I believe it is, and a test with repeated numbers should fix it.

Header rows count towards the widths even if the header line is not going to be written. A header field names a column the user considers part of the layout, so when rows are appended to a file that already has that header, a trailing column with no value should still get its empty cell. With header columns 1 to 3 and a data line holding only columns 1 and 2, that line gets a third, empty cell. When no header fields exist, names come from the first data row, so a column that only a later row uses gets an empty heading. I leave that naming rule alone; the heading is blank but in the right place.

The work fits best directly after ParseUploadFields and before the code splits into appending and creating. Both paths then receive rows that are already complete, and neither writing loop needs to know about the setting. Parsing itself stays a plain translation of names into rows. The widths are collected into a dictionary before any cell is added, so the fillers cannot influence the calculation.

A few comments need to follow. The constructor summary counts parameters and checkboxes, the note about unchecked values lists the settings it covers, and two descriptions of header cells should mention that a cell may now be an empty filler.

Tests should pin down the five-field example with the setting on and off, a header wider than its data, repeated column numbers, and an append to an existing file. An upload where every row already has the same columns should give identical output either way.

@@ -57,6 +57,9 @@
             "Check this option to append to existing CSVs, otherwise leave unchecked to overwrite";
         private const string COPY_DOCUMENT_PARAM_ID = "CopyDocument";
         private const string COPY_DOCUMENT_DESCRIPTION = "Check this option to copy the upload document to the output folder";
+        private const string ALIGN_COLUMNS_PARAM_ID = "AlignColumns";
+        private const string ALIGN_COLUMNS_DESCRIPTION =
+            "Check this option to write an empty cell where a line has no value for a column used elsewhere in the upload";
         #endregion
 
         #region Output Field Choices
@@ -106,9 +109,9 @@
         private readonly Regex _dataFieldRegex = new Regex("^Line\\[(?<line>[0-9]+)\\]:Column\\[(?<column>[0-9]+)\\](:(?<name>.*))?$", RegexOptions.IgnoreCase);
 
         /// <summary>
-        /// Registers seven parameters in a fixed order: folder, base name, extension, encoding,
-        /// header, append and copy. Folder and base name default to empty, the extension to "csv",
-        /// the encoding to UTF8 and the three checkboxes to unchecked.
+        /// Registers eight parameters in a fixed order: folder, base name, extension, encoding,
+        /// header, append, copy and align. Folder and base name default to empty, the extension to
+        /// "csv", the encoding to UTF8 and the four checkboxes to unchecked.
         /// </summary>
         public Upload(Connection connection)
         {
@@ -136,11 +139,14 @@
             param = helper.CreateLookupParameter(COPY_DOCUMENT_PARAM_ID, "Copy Document",
                 ParameterType.KEY_VALUE_LIST, CHECKBOX_OPTIONS[1], COPY_DOCUMENT_DESCRIPTION, ref CHECKBOX_OPTIONS, false);
             helper.AddParameter(ref _params, ref param);
-        }
-
-        /// <summary>
-        /// One header cell taken from a Header[n]:Column[m] field, or built from a data cell's name
-        /// when no header fields exist.
+            param = helper.CreateLookupParameter(ALIGN_COLUMNS_PARAM_ID, "Align Columns",
+                ParameterType.KEY_VALUE_LIST, CHECKBOX_OPTIONS[1], ALIGN_COLUMNS_DESCRIPTION, ref CHECKBOX_OPTIONS, false);
+            helper.AddParameter(ref _params, ref param);
+        }
+
+        /// <summary>
+        /// One header cell taken from a Header[n]:Column[m] field, built from a data cell's name
+        /// when no header fields exist, or added empty by AlignColumns.
         /// </summary>
         internal class CsvHeaderValue
         {
@@ -253,7 +259,10 @@
                 if (success)
                 {
                     // Any value other than the checked text, including a missing one, counts as
-                    // unchecked. The same applies to append_existing and copy_document.
+                    // unchecked. The same applies to create_header, append_existing and
+                    // copy_document.
+                    var align_columns = upload_parameters.GetParameterValue(ALIGN_COLUMNS_PARAM_ID) ==
+                                        CHECKBOX_OPTIONS[0];
                     var create_header = upload_parameters.GetParameterValue(CREATE_HEADER_PARAM_ID) ==
                                         CHECKBOX_OPTIONS[0];
                     var output_folder = upload_parameters.GetParameterValue(OUTPUT_FOLDER_PARAM_ID);
@@ -336,6 +345,13 @@
                     // Parsing runs after the folder is created, so an exception here leaves the
                     // folder in place but writes no file.
                     ParseUploadFields(upload_fields, out header_rows, out data_rows);
+
+                    // Done before the append and create paths split, so both write aligned rows.
+                    if (align_columns)
+                    {
+                        _connection.Logger.LogInfoDetail("Aligning columns");
+                        AlignColumns(header_rows, data_rows);
+                    }
 
 
                     // Append to File
@@ -388,7 +404,7 @@
                                         _connection.Logger.LogInfoNormal("Writing header line");
                                         // The cell text is the value of the header field, or the
                                         // name taken from the first data row when no header fields
-                                        // were given.
+                                        // were given. A cell added by AlignColumns is empty.
                                         var items = header_row.SortedItems.Select(i => i.HeaderName).ToArray();
                                         CsvUtil.WriteLine(sw, items);
                                     }
@@ -438,6 +454,43 @@
         }
 
         /// <summary>
+        /// Adds empty cells so that every header and data row covers all column numbers used by any
+        /// of them. Column numbers that no row uses get no cell.
+        /// </summary>
+        void AlignColumns(List<CsvHeaderRow> header_rows, List<CsvDataRow> data_rows)
+        {
+            // A row can hold several cells with the same column number, so the width of a column is
+            // the largest number of cells that any single row has for it.
+            var row_columns = header_rows.Select(row => row.Items.Select(i => i.ColumnNo).ToList())
+                .Concat(data_rows.Select(row => row.Items.Select(i => i.ColumnNo).ToList()));
+            var column_widths = row_columns
+                .SelectMany(columns => columns.GroupBy(column_no => column_no))
+                .GroupBy(cells => cells.Key, cells => cells.Count())
+                .ToDictionary(widths => widths.Key, widths => widths.Max());
+
+            // The empty cells go to the end of Items; SortedItems moves them to their column, after
+            // any cells the row already has there.
+            foreach (var column in column_widths)
+            {
+                foreach (var row in header_rows)
+                {
+                    for (var count = row.Items.Count(i => i.ColumnNo == column.Key); count < column.Value; count++)
+                    {
+                        row.Items.Add(new CsvHeaderValue { LineNo = row.LineNo, ColumnNo = column.Key, HeaderName = string.Empty });
+                    }
+                }
+
+                foreach (var row in data_rows)
+                {
+                    for (var count = row.Items.Count(i => i.ColumnNo == column.Key); count < column.Value; count++)
+                    {
+                        row.Items.Add(new CsvDataValue { LineNo = row.LineNo, ColumnNo = column.Key, Value = string.Empty });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Groups fields into header and data rows by line number; column order inside a row is
         /// settled later by SortedItems.
         /// </summary>
